When setting up or starting the EPG decoder for one transport stream throws an exception, the update stalls. The error is traced, but the remaining streams are never tried and the updater can go on reporting that it is running. One bad stream should cost only its own EPG data: the update should move on to the next stream and still finish normally, with the failed decoder released.

StartEpgDecoder takes one group of device channels off the queue, asks the PVR manager for a decoder, acquires it, configures it and calls Run on it. When no decoder is available, the else branch queues StartEpgDecoder again so that the next group gets its turn. The catch block does nothing of the kind. It traces the exception, the manager is unlocked, and the method ends after two property notifications. Nothing in this path triggers another pass, so the chain that walks the streams breaks at the first exception.

Take three streams where Acquire throws for the second. Today the error is traced, m_EpgDecoder is never assigned, no decoder is left to report anything, and the third group stays in the queue. If Run throws instead, m_EpgDecoder already points at the broken decoder and both handlers are attached, so it lingers as the current one. IsRunning probably stays true in both cases. That matters because the settings page calls Stop while IsRunning is true and only otherwise considers Run, so a user probably could not start a fresh update from there. With the new behaviour, the second stream is given up in both cases and StartEpgDecoder is queued again for the third.

The smallest remedy is a BeginInvoke in the catch block, as the else branch does. That is not quite enough, because a decoder that was acquired but failed before being stored in m_EpgDecoder would never be disposed, and one that failed in Run would keep its handlers until the next pass. A late event from it could then queue an extra start. I therefore remember the decoder in newDecoder as soon as Acquire succeeds, and on failure I detach the handlers, clear m_EpgDecoder and dispose it before queueing the next pass. If Acquire itself throws, newDecoder stays null and the object is left alone, since it was never ours. Detaching a handler that was never attached is harmless.

The cleanup runs after the finally block, so Dispose is not called with the PVR manager locked. A decoder that has just failed may well fail again in Dispose, and that exception must not escape or break the chain, so it is traced and the next start is queued anyway. Each pass dequeues a group, so repeated failures cannot loop forever. If the last stream fails, the extra pass should find an empty queue and end the run; that part of StartEpgDecoder still has to be checked. So does a decoder that reports idle from within Run and then throws, as it could queue a second start.

A test should use a fake manager with three groups and make the second throw, once in Acquire and once in Run. It should pin down that the third decoder is started, that IsRunning finally turns false, and that only the decoder whose Acquire succeeded is disposed after the failure. A successful start keeps its order: acquire, configure, attach, store, run.

@@ -287,6 +287,8 @@
         // Create an EPG decoder that will use a database in the TVCenterSE program data folder.
         List<IDeviceChannel> deviceChannels = m_ChannelsToDecode.Dequeue( );
         IPvrManager pvrManager = App.Current.TvContext.Configuration.PvrManager;
+        IEpgDecoder newDecoder = null;
+        bool startFailed = false;
         // The PVR manager stays locked while the decoder is requested and configured, and it is
         // unlocked in finally even if one of those steps throws.
         pvrManager.Lock( );
@@ -296,16 +298,17 @@
           if ( epgDecoders.Count > 0 )
           {
             PTrace.D1( "Start EPG decoding for '{0}'.", deviceChannels[0].DisplayName );
-            oldDecoder = epgDecoders[0];
-            oldDecoder.Acquire( );
+            epgDecoders[0].Acquire( );
+            // Only an acquired decoder is ours to release if one of the next steps fails.
+            newDecoder = epgDecoders[0];
             // The connection string points to the same file that Run renamed away.
-            oldDecoder.Content = EpgContent.Booked | EpgContent.Running;
-            oldDecoder.ConnectionString = Path.Combine( WELTETIX.WPFCore.Application.AppDataPath, "PvrEpg.mdb" );
-            oldDecoder.StateChanged += OnEpgDecoderStateChanged;
-            oldDecoder.DataReceived += OnEpgDecoderDataReceived;
+            newDecoder.Content = EpgContent.Booked | EpgContent.Running;
+            newDecoder.ConnectionString = Path.Combine( WELTETIX.WPFCore.Application.AppDataPath, "PvrEpg.mdb" );
+            newDecoder.StateChanged += OnEpgDecoderStateChanged;
+            newDecoder.DataReceived += OnEpgDecoderDataReceived;
             lock ( this )
             {
-              m_EpgDecoder = oldDecoder;
+              m_EpgDecoder = newDecoder;
               m_EpgDecoder.Run( null );
             }
           }
@@ -320,10 +323,34 @@
         catch ( Exception ex )
         {
           PTrace.DERR( ex.ToString( ) );
+          startFailed = true;
         }
         finally
         {
           pvrManager.Unlock( );
+        }
+
+        // A stream that cannot be started must not block the remaining ones.
+        if ( startFailed )
+        {
+          if ( newDecoder != null )
+          {
+            lock ( this )
+            {
+              newDecoder.StateChanged -= OnEpgDecoderStateChanged;
+              newDecoder.DataReceived -= OnEpgDecoderDataReceived;
+              m_EpgDecoder = null;
+            }
+            try
+            {
+              newDecoder.Dispose( );
+            }
+            catch ( Exception ex )
+            {
+              PTrace.DW( "Unable to dispose failed EPG decoder, Ex={0}", ex.Message );
+            }
+          }
+          Dispatcher.BeginInvoke( DispatcherPriority.Normal, new MethodNoParam( StartEpgDecoder ) );
         }
       }
       OnPropertyChanged( "CurrentChannel" );
